On Windows, directory and R-tree index paths that carry double quotes are mishandled. A directory given as "D:\vpf data" gets its delimiter after the closing quote. An index path whose environment variable holds a quoted folder is resolved with the quotes still inside, so it no longer counts as an absolute path. Quoting a path with blanks is common there, and the quotes are never part of the name. Such paths should work as if typed without them, and a value of nothing but quotes should count as empty. Unquoted paths, and systems where a file name may contain a quote, must behave as they do now.

GetPathDirSep decides whether to add a delimiter by looking at the last character only. When the directory is quoted, that character is the quote and never a delimiter, so the method always appends one, and it lands outside the quotes. The command shell would understand such a string, but the file classes of .NET do not interpret quotes, so whatever is built on top of that prefix points at nothing.

ExpandForcedRTreePath has the same blind spot with one more source for it. It expands the environment variables and hands the result straight to GetFullPath. A variable set on Windows with quotes around its value keeps them as part of the value, so a path that looks clean in the settings can still have quotes after expansion, and in the middle of the string, not only at its ends.

Take the directory "D:\vpf data", quotes included. Today the result is "D:\vpf data"\ with both quotes kept and the delimiter behind the second one. With the quotes gone first, the last character is the letter a, and the result is D:\vpf data\ as wanted. If the user types a backslash before the closing quote, today's check still sees the quote and adds a second delimiter after it; afterwards the check sees the backslash and returns the path with just that one.

For the index file, suppose the path is %IDX%\hydro.rti and IDX holds "D:\my index" with its quotes. GetFullPath currently receives a string that begins with a quote, which is not rooted. Depending on the runtime it either rejects the character with an ArgumentException or resolves the string beneath the current directory. Neither is the file the user means. With the quotes removed after expansion, GetFullPath receives D:\my index\hydro.rti and returns it as it is.

Stripping a matching pair from the two ends is the obvious smaller remedy, but it misses exactly this second case, where the closing quote sits before \hydro.rti. On Windows no file name can contain a double quote, so dropping every one of them loses no information and covers both cases with one rule. The order matters too: removing quotes before expansion would clean only what was typed and let those from a variable through. Both methods need the same rule, so I keep it in one private routine and avoid two slightly different versions.

The rule must not reach systems where a quote is a legitimate character in a name. I don't want to test for a platform by name; Path.GetInvalidFileNameChars already answers the precise question. If the quote is not in that set, the path comes back untouched. I use that set and not GetInvalidPathChars because newer runtimes leave the quote out of the latter even on Windows. Paths with no quote at all return before this lookup, so ordinary input goes through the same delimiter check and the same GetFullPath call as before.

A value made only of quotes becomes empty once they are removed. GetPathDirSep must therefore test for emptiness after the removal, or indexing the last character would fail. ExpandForcedRTreePath needs a second such test, since GetFullPath throws on an empty string. Returning "" in both places matches what they already return for an empty argument. Callers notice this: a pair of quotes now means no path, where it used to give a malformed string or an exception. The summaries of both methods should mention the quotes, since their results no longer simply extend or resolve the text given.

Tests on Windows should pin the quoted directory with and without an inner trailing backslash, a variable with a quoted value followed by a file name, and the lone pair of quotes for both methods. Null, an empty string, and an unquoted directory with and without a trailing delimiter guard the existing behaviour. On a system that allows quotes in names, one test should check that a quoted directory name keeps them and only gains its delimiter.

@@ -46,28 +46,52 @@
         /// <summary>Log text written before a coverage is read.</summary>
         internal const string LOG_VAL7 = "VPF coverage: ";
 
+        /// <summary>Quote that may enclose a path, or a part of it, given by a user.</summary>
+        private const char PATH_QUOTE = '"';
+
         /// <summary>
-        /// Directory path with a path delimiter at its end ("" stays "").
+        /// Directory path without enclosing quotes and with a path delimiter at its end
+        /// ("" stays "", a path of quotes only gives "").
         /// </summary>
         internal static string GetPathDirSep( string _path )
         {
-            if ( IsStringEmpty( _path ) )
+            string path = RemovePathQuotes( _path );
+            if ( IsStringEmpty( path ) )
                 return "";
-            char last = _path[_path.Length - 1];
+            char last = path[path.Length - 1];
             if ( ( last == System.IO.Path.DirectorySeparatorChar ) || ( last == System.IO.Path.AltDirectorySeparatorChar ) )
-                return _path;
-            return _path + System.IO.Path.DirectorySeparatorChar;
+                return path;
+            return path + System.IO.Path.DirectorySeparatorChar;
         }
 
         /// <summary>
-        /// Full path of an R-tree index file: environment variables expanded and a relative
-        /// path resolved against the current directory.
+        /// Full path of an R-tree index file: environment variables expanded, quotes removed
+        /// and a relative path resolved against the current directory ("" if nothing is left).
         /// </summary>
         internal static string ExpandForcedRTreePath( string _path )
         {
             if ( IsStringEmpty( _path ) )
                 return "";
-            return System.IO.Path.GetFullPath( Environment.ExpandEnvironmentVariables( _path ) );
+            // the value of a variable may be quoted too, so expand first
+            string path = RemovePathQuotes( Environment.ExpandEnvironmentVariables( _path ) );
+            if ( IsStringEmpty( path ) )
+                return "";
+            return System.IO.Path.GetFullPath( path );
+        }
+
+        /// <summary>
+        /// Path without double quotes. Where a file name may contain a quote, the path
+        /// is returned as it is.
+        /// </summary>
+        private static string RemovePathQuotes( string _path )
+        {
+            if ( IsStringEmpty( _path ) )
+                return "";
+            if ( _path.IndexOf( PATH_QUOTE ) < 0 )
+                return _path;
+            if ( System.Array.IndexOf( System.IO.Path.GetInvalidFileNameChars(), PATH_QUOTE ) < 0 )
+                return _path;
+            return _path.Replace( PATH_QUOTE.ToString(), string.Empty );
         }
     }
 }
